When several clients are selected for a new device, only the first one is set up. The rest are silently ignored, and a successful result says nothing about them. Every selected client should be set up, for Windows as well as Android, and a client that reports failure should not stop those after it. For Windows the overall result should be positive only if all clients succeeded. With several clients selected, the final message should name each one that failed and why. The info message announcing that a Windows client is being created should also appear for the first client, where it is missing today.

The selection in deviceParams.SelectedClients is an array, and the two static entry points test its Length only against zero. After that, everything reads element 0. MakeDevice passes SelectedClients[0].Name to the backup and to the config zip, the status texts print SelectedClients[0].Name, and CreateDevice, CreateUser and RegisterUser derive their names from the same element. The header comment even states that only the first selected client is used.

That is a real gap because nothing tells the user about it. With pc1 and pc2 selected, the present lines create pc1, report success for pc1 and return true. pc2 gets no record, no user and no zip, and no text mentions it. Someone who selects two devices has every reason to believe both exist.

The obvious place for a loop is around InternalMakeNewClient in MakeDevice and around the two transactions in MakeAndroidDevice. The difficulty is that the work is done in callbacks that take only an IDataTransaction, so the client cannot be handed over as an argument. I could wrap each callback in a lambda, but ExecuteDbTransaction takes method groups today and I would have to check how its overloads resolve for lambdas. A clientIndex field that the loop advances keeps those calls exactly as they are.

Looping in the static methods and building one worker per client is the other option. I decide against it because the archive backup and the combined message belong to the whole call, and every worker would have to be told about the others. One worker with one loop holds that state naturally.

The backup needs special care. CreateClientBlobdata receives a client name it does not need: the archive backup always takes archive login 0 into the temp folder, whichever client is being created. The header says it runs asynchronously, so starting it once per client would probably let a second run write to the same file while the first is still busy. I therefore request it once, after the first client that succeeds, and drop the parameter.

For the order, I finish each client before starting the next: transactions, then the backup if it has not been requested yet, then the config zip. For a single client this is precisely today's sequence. Running all transactions first and all zips afterwards would also work, but an exception halfway through would then leave clients in the database without their zip. In the order I choose, every earlier client is already complete.

The result needs a clear meaning. InternalMakeNewClient returns deviceParams.Ok, which after the loop describes only the last client. If pc1 fails and pc2 succeeds, Ok would be true, which is wrong for the call as a whole. So I collect one entry per failed client and set Ok to whether that list is empty. With one client, Ok ends up as the same value InternalMakeNewClient has just returned.

Message has a similar trap. If pc1 fails and leaves a text, and pc2 then fails in a way that sets none, the error message for pc2 would print the reason for pc1. I remember the text the caller passed in and put it back before each client. For a single client that assignment changes nothing, since it writes back the value that is already there.

With several clients, the failures are joined with line breaks, each prefixed with the client's name. If pc1 succeeds and pc2 fails with some text T, the present lines return true and never try pc2. The new lines return false, and Message reads "pc2: T". If both fail, there are two lines in selection order. With one client selected I leave Message untouched, because the test code passes add.Message to its assertion, and a lone client gains nothing from a prefix.

The Android path checks neither transaction today. I keep ignoring CreateUser there, because the user may well exist already, and use the result of RegisterUser only to collect the failure text. The method still returns nothing, and the loop itself does not touch Ok. Without this collection, the text of an early failure would be lost as soon as the next client starts.

The info message in CreateDevice goes through the sh field, and the comment on Sh explains that this field stays null until the property is first read, which happens only after CreateDevice. For one client the message therefore never goes out. In a loop it would appear from the second client onwards but not for the first, which looks like a defect in the progress display. Reading Sh there gives every client its message. A caller with a single client will notice one extra info message, and the comment on the property has to change with it.

Continuing after a failure depends on ExecuteDbTransaction returning false when a callback throws. That is probably the case, because the error branch in InternalMakeNewClient prints the reason after the transactions have run, but it still has to be checked. If an exception does come through, it leaves the loop just as it leaves the method today, and I do not swallow it. CreateUser returns the negated result of ExecuteCommand, which looks odd, but it is a separate question and I leave it alone.

SyncDbCreator uses the return value of CreateWinDevice as a condition. On a partial failure it now gets false where it would have got true if the first client had worked. I think that is the honest answer, because whatever follows probably assumes that the selection is ready. The clients that did succeed keep their records and zips.

Tests should pin down that two valid clients both exist afterwards, and that the call returns true. A selection with one failing client, placed first and then last, should return false, name only that client in Message and still set up the other one. A single-client case should confirm that Message carries no prefix, and an empty selection should still return false. It is also worth asserting that two successful clients cause only one backup request, and that the creation message arrives for the first client too.

@@ -2,8 +2,9 @@
  * Sets up a new client device in the Firebird database: for Windows it adds the client record,
  * creates a database user with roles, and builds config and archive zips. For Android it only
  * creates and registers the user. Each SQL statement is made by replacing placeholders with values
- * quoted through QuoteLiteral or QuoteIdentifier. Only the first selected client is used.
- * CreateDevice runs in its own transaction, and CreateUser and RegisterUser run in separate
+ * quoted through QuoteLiteral or QuoteIdentifier. All selected clients are handled one after the
+ * other; a client that reports failure does not keep the following ones from being set up. For each
+ * client CreateDevice runs in its own transaction, and CreateUser and RegisterUser run in separate
  * transactions only when it succeeded. The archive backup runs asynchronously through
  * FbGbakHandler, whose callback zips the result.
  */
@@ -31,13 +32,28 @@
 
         private StatusEventHandler sh;
         private readonly FullSyncParams deviceParams;
+        /// <summary>
+        /// One entry per failed client, in the order of the selection; ApplyClientErrors turns them
+        /// into the message for the caller.
+        /// </summary>
+        private readonly List<string> clientErrors = new List<string>();
+        /// <summary>
+        /// Position in SelectedClients of the client that is being set up. The transaction callbacks
+        /// only receive the transaction, so they find their client through this field. It is advanced
+        /// by the loops in MakeDevice and MakeAndroidDevice and is not valid outside of them.
+        /// </summary>
+        private int clientIndex;
+        /// <summary>
+        /// Name of the client that is being set up, spelled as in the selection.
+        /// </summary>
+        private string CurrentClientName => deviceParams.SelectedClients[clientIndex].Name;
         protected DbController Controller => Ctrl as DbController;
         protected IDevInfo DevInfo => Controller?.DevInfo;
         protected IDbConnectionModul DbConn => Controller?.DbConnection;
         /// <summary>
         /// The sh field is filled only on the first read of this property; code that uses the field
-        /// directly sees null until then, and in MakeDevice the first read happens in
-        /// InternalMakeNewClient, after CreateDevice.
+        /// directly sees null until then. In MakeDevice the first read happens in CreateDevice for
+        /// the first client, so that the progress message is sent for every client.
         /// </summary>
         protected StatusEventHandler Sh => sh ?? (sh = Ctrl.DataProvider.GetDataModul("StatusEventHandler") as StatusEventHandler);
 
@@ -46,6 +62,11 @@
             deviceParams = fullSyncParams;
         }
 
+        /// <summary>
+        /// Sets up every selected client and returns true only if all of them succeeded. Clients that
+        /// succeeded stay set up even when the result is false; with several clients selected,
+        /// Message then has one line for each client that failed.
+        /// </summary>
         public static bool CreateWinDevice(ControllerBase ctrl, FullSyncParams fullSyncParams)
         {
             // Without a selected client nothing touches the database and the result is false.
@@ -53,6 +74,10 @@
             return new WorkerCreateWinDevice(ctrl, fullSyncParams).MakeDevice();
         }
 
+        /// <summary>
+        /// Creates and registers the database user of every selected client. With several clients
+        /// selected, Message has one line for each client that could not be registered.
+        /// </summary>
         public static void CreateAndroidDevice(ControllerBase ctrl, FullSyncParams fullSyncParams)
         {
             if(fullSyncParams.SelectedClients.Length == 0) return;
@@ -72,8 +97,11 @@
         private static string QuoteIdentifier(string value) => $"\"{value?.Replace("\"", "\"\"")}\"";
 
         /// <summary>
-        /// Steps run in this order: the transactions under the system login, then the archive
-        /// backup start, then the config zip. The result reflects only the database steps.
+        /// Each client is finished before the next one starts: first its transactions under the
+        /// system login, then its config zip. The archive backup is the same for all clients, so it
+        /// is started only once, between these two steps of the first client that succeeds. The
+        /// result reflects only the database steps and is true only if they succeeded for all
+        /// clients.
         /// </summary>
         private bool MakeDevice()
         {
@@ -83,14 +111,32 @@
             sysLogin.Username = UnitDbConstants.GetSysUser();
             sysLogin.Clientname = UnitDbConstants.GetSysUser();
             sysLogin.Password = UnitDbConstants.GetSysPw();
-            var makeDevice = InternalMakeNewClient(sysLogin);
-            if(makeDevice)
-            {
-                CreateClientBlobdata(deviceParams.SelectedClients[0].Name);
-                CreateTransportZip(deviceParams.SelectedClients[0].Name);
-            }
-
-            return makeDevice;
+            // Every client starts with the message passed in by the caller, so the reason for one
+            // failure is never reported for another client.
+            var callerMessage = deviceParams.Message;
+            var backupRequested = false;
+            for(clientIndex = 0; clientIndex < deviceParams.SelectedClients.Length; clientIndex++)
+            {
+                deviceParams.Message = callerMessage;
+                if(!InternalMakeNewClient(sysLogin))
+                {
+                    AddClientError();
+                    continue;
+                }
+                // The backup runs asynchronously into a fixed file; a second start could collide
+                // with the first one.
+                if(!backupRequested)
+                {
+                    backupRequested = true;
+                    CreateClientBlobdata();
+                }
+                CreateTransportZip(CurrentClientName);
+            }
+
+            // Up to here Ok only describes the last client.
+            deviceParams.Ok = clientErrors.Count == 0;
+            ApplyClientErrors();
+            return deviceParams.Ok;
         }
 
         private void MakeAndroidDevice()
@@ -99,12 +145,45 @@
             sysLogin.Username = UnitDbConstants.GetSysUser();
             sysLogin.Clientname = UnitDbConstants.GetSysUser();
             sysLogin.Password = UnitDbConstants.GetSysPw();
-            // Unlike the Windows path, no client record is created and neither return value is
-            // checked.
-            DbConn.ExecuteDbTransaction(CreateUser, sysLogin);
-            DbConn.ExecuteDbTransaction(RegisterUser, sysLogin);
-        }
-
+            // Unlike the Windows path, no client record is created. The result of CreateUser is not
+            // checked, and the result of RegisterUser only decides whether the client is listed in
+            // the message.
+            var callerMessage = deviceParams.Message;
+            for(clientIndex = 0; clientIndex < deviceParams.SelectedClients.Length; clientIndex++)
+            {
+                deviceParams.Message = callerMessage;
+                DbConn.ExecuteDbTransaction(CreateUser, sysLogin);
+                if(!DbConn.ExecuteDbTransaction(RegisterUser, sysLogin))
+                {
+                    AddClientError();
+                }
+            }
+            ApplyClientErrors();
+        }
+
+        /// <summary>
+        /// Remembers the current message as the reason why the current client failed. The name is put
+        /// in front because the message can be empty or come from the caller.
+        /// </summary>
+        private void AddClientError()
+        {
+            clientErrors.Add($"{CurrentClientName}: {deviceParams.Message}");
+        }
+
+        /// <summary>
+        /// Puts the collected failures into Message, one line per client. With a single selected
+        /// client the message is left exactly as the database steps have set it.
+        /// </summary>
+        private void ApplyClientErrors()
+        {
+            if(deviceParams.SelectedClients.Length == 1 || clientErrors.Count == 0) return;
+            deviceParams.Message = string.Join("\r\n", clientErrors);
+        }
+
+        /// <summary>
+        /// Runs the database steps for the current client and reports its success or failure. The
+        /// result and Ok describe this one client only.
+        /// </summary>
         private bool InternalMakeNewClient(DbParams sysLogin)
         {
             // Ok is set from the outcome of the first transaction and can also be set to false
@@ -120,7 +199,7 @@
                 Sh?.SendServiceMsg(this, new StatusChangedEventArgs
                 {
                     MessId = 1047,
-                    Message = $"Anlegen der PC-Datenbank für {deviceParams.SelectedClients[0].Name} erfolgreich!"
+                    Message = $"Anlegen der PC-Datenbank für {CurrentClientName} erfolgreich!"
                 });
             }
             else
@@ -128,7 +207,7 @@
                 Sh?.SendErrorMsg(this, new StatusChangedEventArgs
                 {
                     MessId = 1047,
-                    Message = $"Fehler beim Anlegen der PC-Datenbank für {deviceParams.SelectedClients[0].Name}:\r\n{deviceParams.Message}"
+                    Message = $"Fehler beim Anlegen der PC-Datenbank für {CurrentClientName}:\r\n{deviceParams.Message}"
                 });
             }
             return deviceParams.Ok;
@@ -140,14 +219,14 @@
         /// </summary>
         private bool CreateDevice(IDataTransaction trans)
         {
-            var name = deviceParams.SelectedClients[0].Name.ToUpperInvariant();
-            var pfad = deviceParams.SelectedClients[0].Exchangepath;
+            var name = CurrentClientName.ToUpperInvariant();
+            var pfad = deviceParams.SelectedClients[clientIndex].Exchangepath;
             // Only the WINRECH device key gets option "R"; otherwise Replace with null removes the
-            // placeholder, leaving Options=''.
+            // placeholder, leaving Options=''. The device key applies to all selected clients.
             var option = deviceParams.DeviceKey == "WINRECH" ? "R" : null;
-            deviceParams.SelectedClients[0].Options = option;
-            deviceParams.SelectedClients[0].Typ = "4";
-            sh?.SendApplicationInfoMsg(this, new StatusChangedEventArgs
+            deviceParams.SelectedClients[clientIndex].Options = option;
+            deviceParams.SelectedClients[clientIndex].Typ = "4";
+            Sh?.SendApplicationInfoMsg(this, new StatusChangedEventArgs
             {
                 MessId = 2003,
                 Message = "Windows-Client wird angelegt",
@@ -190,7 +269,7 @@
         {
             // The user name is the uppercased client name and the password is its lowercase form;
             // for example, "pc1" gives CREATE USER "PC1" PASSWORD 'pc1'.
-            var name = deviceParams.SelectedClients[0].Name.ToUpperInvariant();
+            var name = CurrentClientName.ToUpperInvariant();
             var s = new SqlCommand(SQL_CREATEUSER.Replace("@Passwort", QuoteLiteral(name.ToLowerInvariant()))
                 .Replace("@Username", QuoteIdentifier(name)));
             return !trans.ExecuteCommand(s);
@@ -202,7 +281,7 @@
         /// </summary>
         private bool RegisterUser(IDataTransaction trans)
         {
-            var name = deviceParams.SelectedClients[0].Name.ToUpperInvariant();
+            var name = CurrentClientName.ToUpperInvariant();
             var s = new SqlCommand(SQL_GRANTROLE.Replace("@Rolle", "ROLLE_LAPTOP").Replace("@Username", QuoteIdentifier(name)));
             if(!trans.ExecuteCommand(s))
             {
@@ -251,7 +330,7 @@
         /// Returns true once gbak has started, not when the backup is done; a loader without the
         /// IDbLoaderWinchim interface skips the archive backup.
         /// </summary>
-        private bool CreateClientBlobdata(string name)
+        private bool CreateClientBlobdata()
         {
             if(!(DevInfo.DbLoader is IDbLoaderWinchim dbLoader)) return false;
             // Backs up archive login 0 into the temp folder in DO_BACKUPONLY mode, so the .fbk is
